Every correction piece the workshop tests build has the same thickness. A case with several pieces therefore cannot notice when one piece ends up with another's thickness, and the save case never looks at the settings of the piece it adds. Tests should be able to give each piece its own thickness. With that, they should check that saving a design, cloning a project and converting pieces for an order each keep every piece's own settings: foot and thickness throughout, plus order and code when saving and cloning. Pieces that state no thickness should stay as they are.

The Piece helper takes an ID, a foot and an order, and fixes everything else: piece ID 7, code "2050" and a thickness of 3. That is handy for a case that needs any piece at all, but it makes pieces of one foot nearly interchangeable. Two left pieces differ only in ID and order, so a thickness that lands on the wrong piece is the same number as the right one and no assertion can see it.

The save case shows the gap most plainly. It sets the kept piece to 4.5 and adds a new left piece of order 2, then checks the count, the absence of the dropped piece, the 4.5, and that only the kept piece has order 1. Nothing looks at the new piece beyond its being there. If SaveWorkshopProject stored it without its order or its thickness, the count would still be 2, the filter on order 1 would still return only the kept piece, and the case would pass.

The smallest step that opens this up is an optional thickness on Piece with 3m as its default. Project already leaves optional what most callers do not care about, and the file probably benefits from both helpers working the same way. A call such as Piece(id, "right", 1) yields 3 today and yields 3 afterwards, so no case that relies on the fixed value has to move. Piece(id, "left", 2, 1.5m) does not compile today and then yields a piece of 1.5.

I could instead set Prpi_Thickness on each object after building it, as the save case does for the kept piece. That works for one piece, but for three it means three locals and three more statements, and the values drift away from the foot and order they belong to. I leave the code and the piece ID fixed: one differing value per piece is enough to reveal a swap, and inventing further codes raises the question of whether the store accepts them.

The comparison also needs a home, because both the save case and a clone case want the same view of a project: foot, order, code and thickness of every piece, without IDs. PieceSettings returns those as tuples sorted by foot and then order. IDs must stay out, since a clone is expected to have new ones, and the sort matters because I do not want to rely on the order in which the store hands back a project's pieces.

I choose tuples rather than a joined string on purpose. A decimal read back from a column may carry a different scale, so 2.5 may come back as 2.50; the two are equal as decimals but differ as text. The order and thickness are widened to nullable types in the tuple, which holds whether or not the entity properties are nullable themselves, and a value lost on the way then shows as null in the failure message instead of throwing.

For cloning, I take a project with left pieces of 2.5 and 4 and a right piece of 1.5. Suppose cloning exchanged the thicknesses of the two left pieces. With pieces from the present helper both sides would read left, 1, 3 and left, 2, 3, and the fault would be hidden. With distinct values the clone would read left, 1, 4 and left, 2, 2.5 against an expected 2.5 and 4, and the comparison fails on the first piece. There is probably already a case that clones a single piece and looks at its ID, which is why I write a separate one and do not reshape it.

That new case should also pin down the source. Reading it again from the store and comparing it with the same expected values shows that cloning neither moves nor alters its pieces. A check that clone and source share no piece ID completes it, since pieces with equal settings and shared IDs would not be copies at all.

The order conversion deserves the same treatment, because LocalPiecetoSrvPiece handles one piece at a time and a pair normally has several. I store a project whose own template thickness is 5, a value none of its pieces has, convert the stored pieces in foot and order sequence, and expect left 2.5, left 4 and right 1.5, each linked to the project's ID. I check only the link, foot and thickness on the server piece; whether it also exposes order and code under the same names still has to be checked, so I do not lean on that.

Two comments have to follow. The file header says that Piece builds rows with fixed fields, which stops being the whole truth once a caller can pass a thickness, and the note inside the helper should speak of the default of 3. In the save case the added piece gets 1.5, so it differs both from the kept piece's 4.5 and from the default, and the full comparison then stands beside the existing checks, all of which remain.

@@ -3,7 +3,8 @@
  * and applying a practitioner's template. It also covers the tab and cart lists filtered by status
  * and manufacturing type, the manufacturer's order and shipping steps, the scan list, converting a
  * stored project to the server model, and reading the hide-prices setting. Project and Piece build
- * unsaved rows with fresh IDs and fixed fields. Most tests insert these through
+ * unsaved rows with fresh IDs and fixed fields, except that a test may give each piece its own
+ * thickness. Most tests insert these through
  * PodosatDataProvider and check them again after GetWorkshopProjectByID. The hide-prices test
  * changes static state on PodosatControls.Tools and puts it back in its finally block.
  */
@@ -32,10 +33,22 @@
             };
         }
 
-        private static WorkshopProject_Piece Piece(string id, string foot, int order)
-        {
-            // The thickness of 3 is what the conversion test expects back on the server piece.
-            return new WorkshopProject_Piece { Prpi_ID = id, Prpi_Foot = foot, Prpi_Order = order, Prpi_PieceID = 7, Prpi_PieceCode = "2050", Prpi_Thickness = 3m };
+        /// <summary>
+        /// The thickness defaults to 3; tests that must tell pieces apart pass one for each piece.
+        /// </summary>
+        private static WorkshopProject_Piece Piece(string id, string foot, int order, decimal thickness = 3m)
+        {
+            // The default of 3 is what the conversion test expects back on the server piece.
+            return new WorkshopProject_Piece { Prpi_ID = id, Prpi_Foot = foot, Prpi_Order = order, Prpi_PieceID = 7, Prpi_PieceCode = "2050", Prpi_Thickness = thickness };
+        }
+
+        /// <summary>
+        /// The settings of a project's pieces without their IDs, sorted by foot and then order.
+        /// </summary>
+        private static List<(string Foot, int? Order, string Code, decimal? Thickness)> PieceSettings(WorkshopProject project)
+        {
+            return project.WorkshopProject_Piece.OrderBy(ro => ro.Prpi_Foot).ThenBy(ro => ro.Prpi_Order)
+                .Select(ro => (ro.Prpi_Foot, (int?)ro.Prpi_Order, ro.Prpi_PieceCode, (decimal?)ro.Prpi_Thickness)).ToList();
         }
 
         [Fact]
@@ -81,7 +94,7 @@
             // must write all of these.
             edited.WorkshopProject_Piece.Remove(edited.WorkshopProject_Piece.First(ro => ro.Prpi_ID == dropped));
             edited.WorkshopProject_Piece.First().Prpi_Thickness = 4.5m;
-            edited.WorkshopProject_Piece.Add(Piece("CorrectionPiece_new" + Guid.NewGuid(), "left", 2));
+            edited.WorkshopProject_Piece.Add(Piece("CorrectionPiece_new" + Guid.NewGuid(), "left", 2, 1.5m));
             edited.WorkhshopProject_HollowingFilling.Add(new WorkhshopProject_HollowingFilling { PrHf_ID = "Hollowing-" + Guid.NewGuid(), PrHf_Foot = "left", PrHf_Type = "heel" });
             edited.Proj_TemplateMaterialID = 12;
             PodosatDataProvider.SaveWorkshopProject(edited);
@@ -92,6 +105,8 @@
             Assert.Equal(2, stored.WorkshopProject_Piece.Count);
             Assert.DoesNotContain(stored.WorkshopProject_Piece, ro => ro.Prpi_ID == dropped);
             Assert.Equal(4.5m, stored.WorkshopProject_Piece.First(ro => ro.Prpi_ID == kept).Prpi_Thickness);
+            // The new piece is stored with its own order and thickness, next to the changed one.
+            Assert.Equal(new (string, int?, string, decimal?)[] { ("left", 1, "2050", 4.5m), ("left", 2, "2050", 1.5m) }, PieceSettings(stored));
             Assert.Single(stored.WorkhshopProject_HollowingFilling);
             // GetPiecesOfProject reads the stored pieces, and among those of order 1 only the kept
             // piece remains.
@@ -143,6 +158,27 @@
         }
 
         [Fact]
+        public void CloneKeepsTheSettingsOfEachPiece()
+        {
+            Database.Open().Dispose();
+            string prac = Guid.NewGuid().ToString();
+            WorkshopProject project = Project(prac, Guid.NewGuid().ToString(), "draft", new DateTime(2024, 2, 1));
+            // Each piece has its own thickness, so a mix-up between two of them shows.
+            project.WorkshopProject_Piece.Add(Piece("CorrectionPiece_" + Guid.NewGuid(), "left", 1, 2.5m));
+            project.WorkshopProject_Piece.Add(Piece("CorrectionPiece_" + Guid.NewGuid(), "left", 2, 4m));
+            project.WorkshopProject_Piece.Add(Piece("CorrectionPiece_" + Guid.NewGuid(), "right", 1, 1.5m));
+            PodosatDataProvider.InsertWorkshopProject(project);
+
+            WorkshopProject clone = PodosatDataProvider.GetWorkshopProjectByID(PodosatDataProvider.CloneWorkshopProject(project.Proj_ID, prac));
+            WorkshopProject source = PodosatDataProvider.GetWorkshopProjectByID(project.Proj_ID);
+            var expected = new (string, int?, string, decimal?)[] { ("left", 1, "2050", 2.5m), ("left", 2, "2050", 4m), ("right", 1, "2050", 1.5m) };
+            Assert.Equal(expected, PieceSettings(clone));
+            // The source keeps its pieces as they were, and the two projects share no piece ID.
+            Assert.Equal(expected, PieceSettings(source));
+            Assert.Empty(clone.WorkshopProject_Piece.Select(ro => ro.Prpi_ID).Intersect(source.WorkshopProject_Piece.Select(ro => ro.Prpi_ID)));
+        }
+
+        [Fact]
         public void PractitionerModelIsAppliedWithItsSettingsAndPieces()
         {
             Database.Open().Dispose();
@@ -321,6 +357,25 @@
         }
 
         [Fact]
+        public void OrderSendsEachPieceWithItsOwnFootAndThickness()
+        {
+            Database.Open().Dispose();
+            WorkshopProject project = Project(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), "tosend", new DateTime(2024, 4, 2));
+            // The project's own thickness differs from that of every piece.
+            project.Proj_TemplateThickness = 5m;
+            project.WorkshopProject_Piece.Add(Piece("CorrectionPiece_" + Guid.NewGuid(), "left", 1, 2.5m));
+            project.WorkshopProject_Piece.Add(Piece("CorrectionPiece_" + Guid.NewGuid(), "left", 2, 4m));
+            project.WorkshopProject_Piece.Add(Piece("CorrectionPiece_" + Guid.NewGuid(), "right", 1, 1.5m));
+            PodosatDataProvider.InsertWorkshopProject(project);
+
+            var sent = PodosatDataProvider.GetWorkshopProjectByID(project.Proj_ID).WorkshopProject_Piece
+                .OrderBy(ro => ro.Prpi_Foot).ThenBy(ro => ro.Prpi_Order)
+                .Select(ro => PodosatAtelier.Helpers.ProjectConverter.LocalPiecetoSrvPiece(ro)).ToList();
+            Assert.Equal(new (string, decimal?)[] { ("left", 2.5m), ("left", 4m), ("right", 1.5m) }, sent.Select(ro => (ro.Prpi_Foot, (decimal?)ro.Prpi_Thickness)));
+            Assert.All(sent, ro => Assert.Equal(project.Proj_ID, ro.Prpi_ProjectID));
+        }
+
+        [Fact]
         public void HiddenPricesAreReadBackFromTheProfileAsTheStartReadsThem()
         {
             Database.Open().Dispose();
